In the track request dialog, the limit on the number of points can be anything from 1 to 65535, but the form offers no quick way to move through that range from the keyboard. An operator must type the whole number or nudge it in small steps. Please let Page Up and Page Down in the limit field move to the next or previous hundred, and to the next or previous thousand when Ctrl is held. The result must always stay within the allowed range. Typing, the arrows and the command that gets sent should work as before.

The limit field is an integer spin editor that accepts 1 to 65535. The form wires an event for the limit check box, but nothing for keys pressed in the spin editor, so whatever the control does on its own is all the operator gets. The arrows probably move by one, since that is the usual default increment for a SpinEdit. Over a range this wide that only suits fine tuning, and getting from 1 to a few thousand means retyping the number.

The simplest idea is to raise the editor's increment, but that would spoil the arrows for fine tuning and change behaviour people already rely on. A drop-down of preset counts is another option, but it needs layout work, and a fixed list of counts is a guess about what operators want. Page Up and Page Down are the conventional keys for a larger step, they leave the arrows alone, and they need no new control or text on the form. Two sizes, 100 plain and 1000 with Ctrl, cover the range without many key presses.

I want the keys to land on whole multiples, not simply add the step. The minimum is 1, so plain addition would give 101, 201 and so on, which nobody would choose as a limit. With rounding, 1 goes up to 100 and then 200. From 250, Page Up gives 300 and Page Down gives 200; with Ctrl, Page Up gives 1000. Today the form has no handling of its own for any of these keys. Going up takes the floor of the value divided by the step and adds one; going down takes the ceiling and subtracts one. A value already on a multiple therefore still moves by a full step, so 300 goes to 400 or 200.

The ends need care. From 65500, the next hundred up is 65600, which is past the top, so it has to stop at 65535. Going down from there gives 65500, because the ceiling of 655.35 is 656 and one less is 655. At the bottom, 100 steps down to 0, which must become 1. I clamp against the editor's own MinValue and MaxValue instead of repeating the numbers, so the keys keep following the range if it is ever adjusted in the designer.

Only plain keys and Ctrl should trigger this. Combinations with Shift or Alt, or several modifiers at once, should pass through untouched, as should every other key. When a step does happen I mark the key event as handled, so that the editor does not also act on it. At the top or bottom the key is still handled even though the value stays put, which is reasonable for a field that has reached its limit.

The check box needs no extra thought. The spin editor is enabled only while the limit box is checked, and a disabled control does not take the keyboard focus, so the keys cannot alter a limit that is switched off. The command is built by reading the controls, so a value reached by paging is picked up the same way as a typed one. The dialog is still constructed from the units and the priority, and that call is not affected.

The subscription belongs in InitializeComponent next to the spin editor's other settings, in the form the designer itself writes, like the check box handler. The opening comment describes how the controls behave, so it should mention the keys too.

A test should pin down the arithmetic at the edges: 1 up to 100, 250 in both directions, 65500 up to 65535, 65535 down to 65500 and 100 down to 1, plus a Ctrl step such as 250 up to 1000. One thing to check by hand is half-typed text: the editor's Value probably already reflects what has been typed when the key arrives, but that depends on the control library.

@@ -3,7 +3,8 @@
  * box, an integer spin editor for the point count (1 to 65535) and a check box to request
  * location. UpdateControls enables the spin editor only while the limit box is checked. It runs
  * once on load and again on every CheckedChanged. CreateCommandCore reads all three controls when
- * the command is built.
+ * the command is built. In the spin editor, Page Up and Page Down move to the next or previous
+ * multiple of 100, or of 1000 while Ctrl is held, without leaving the allowed range.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -20,6 +21,14 @@
         private SpinEdit numericUpDownLimit;
         private CheckEdit checkBoxRequestLocation;
         protected LabelControl labelControlPoints;
+        /// <summary>
+        /// Points per Page Up or Page Down in the limit editor.
+        /// </summary>
+        private const decimal PageStep = 100;
+        /// <summary>
+        /// Points per Page Up or Page Down while Ctrl is held.
+        /// </summary>
+        private const decimal ControlPageStep = 1000;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +59,39 @@
         private void checkBoxLimit_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Wired to numericUpDownLimit.KeyDown in InitializeComponent. Other keys and modifiers are
+        /// left to the editor.
+        /// </summary>
+        private void numericUpDownLimit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            decimal step;
+            if (e.Modifiers == System.Windows.Forms.Keys.None)
+                step = PageStep;
+            else if (e.Modifiers == System.Windows.Forms.Keys.Control)
+                step = ControlPageStep;
+            else
+                return;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+                StepLimit(step, true);
+            else if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+                StepLimit(step, false);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void StepLimit(decimal step, bool up)
+        {
+            // Lands on whole multiples of the step, e.g. 250 gives 300 or 200 for a step of 100.
+            decimal steps = numericUpDownLimit.Value / step;
+            decimal value = (up ? decimal.Floor(steps) + 1 : decimal.Ceiling(steps) - 1) * step;
+            numericUpDownLimit.Value = System.Math.Max(numericUpDownLimit.Properties.MinValue,
+                System.Math.Min(numericUpDownLimit.Properties.MaxValue, value));
         }
 
         internal override RemoteCommandType CommandType
@@ -147,6 +189,7 @@
             0,
             0,
             0});
+            this.numericUpDownLimit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDownLimit_KeyDown);
             // 
             // checkBoxRequestLocation
             //
